In a RECEIVE statement only the equals sign of the WHERE condition follows the equals-sign formatting options. The ones in the select list get no such rule from the RECEIVE formatting, neither in `@h = conversation_handle` nor in `handle = conversation_handle`, so a single statement can come out with two different styles.

Please have the equals signs that assign a column to a variable, or name it by an alias written in front, follow the same options as the WHERE condition. Columns without an equals sign, compound assignments such as `+=`, and the WHERE formatting itself should stay as they are.

RECEIVE has two spots where an equals sign normally turns up: the WHERE condition and the select list. The present code deals only with the first. Inside the WHERE branch it takes the token directly before `fragment.Where`, keeps it if it is an `EqualsSign`, and hands it to `AddRuleForEquals` with the layout options. For the select list it only calls `m_ListRuleProvider.Align(fragment.SelectElements).To(receiveToken)`, which lines the elements up with the RECEIVE token and says nothing about what sits inside an element.

That matters because assigning to variables is a very common way to use RECEIVE. Take `RECEIVE TOP(1) @h=conversation_handle, @b=message_body FROM q WHERE conversation_handle=@g`. Under the present lines `AddRuleForEquals` is called once, for the sign before `@g`. The signs after `@h` and `@b` get nothing here, so if the options ask for spaces around equals signs, the WHERE part probably changes while the two assignments stay as typed. With the new lines the call happens three times, with the same options each time.

The parser represents the select list as different kinds of `SelectElement`, and only two of them can carry an equals sign. `SelectSetVariable` is the variable assignment. `SelectScalarExpression` is a plain column, possibly with an alias, and that alias can be written in front with an equals sign or behind with or without AS. A star element has no sign at all. So I need a small decision per element: does it have an assigned expression, and if so, which one?

Once I have that expression, finding the sign is the same job the WHERE branch already does: look at the token directly before the operand and accept it only if it is an `EqualsSign`. I move that lookup into `AddEqualsRuleBefore`, which takes any `TSqlFragment`, and let WHERE and the select list share it. For WHERE the lookup, the type test and the call stay identical, and the call still comes after the clause break, so its result does not move. The alternative of scanning all tokens of the statement for equals signs would be shorter, but it would also pick up any sign nested inside an expression, which is not what this rule is about.

For aliases I compare positions. `ColumnName` is filled for `handle = conversation_handle` and for `message_body AS body` alike, so its presence alone proves nothing. If it starts before the expression, the text has the equals form; if it starts after, there is no sign to format. In `RECEIVE handle=conversation_handle, message_body AS body, * FROM q` the present lines add no equals rule at all, as there is no WHERE. The new ones add exactly one, for the sign after `handle`, and skip the other two elements.

Compound assignments need a deliberate choice. `SelectSetVariable` also covers operators such as `+=`, and the parser reports those through `AssignmentKind`. I only accept `AssignmentKind.Equals`. The token test in the shared lookup would reject a `+=` token anyway, but deciding earlier means I never pass an empty result along for a case I already know does not qualify. Whether compound operators deserve the same spacing is a separate question, and I leave them alone.

The new call goes right after the alignment of the select list, so everything about the elements is registered together and before the breaks on FROM, INTO and WHERE. The top-level visitor builds this provider and calls `ProvideFor` with the statement; that method keeps its signature, so nothing changes for it. What users notice is the formatted output of RECEIVE statements with assignments in the select list. The header comment mentions only the WHERE sign, so it has to be brought up to date, and a remark on `ProvideFor` is a good place to say which elements are covered.

One thing still has to be checked: whether some more general visitor already adds an equals rule for select elements nested in a RECEIVE. From this code it is probably not the case, since the provider handles its own WHERE sign by hand. If it were, the same token would get the same rule with the same options twice, which is probably harmless but worth ruling out.

Tests should pin down the two statements above with spacing around equals signs switched on and off, so that select list and WHERE always agree. I would add a variable assignment whose right side is a CAST, to show that the token before the whole expression is used, then a trailing alias and a star, whose output must not change. A `+=` assignment, if the parser accepts it in RECEIVE, should also come out as it does today. Finally, a statement with WHERE and no assignments guards the shared lookup.

@@ -1,10 +1,12 @@
 /*
  * Registers layout rules for a RECEIVE statement. It creates its own clause breaker, with the
  * short-DDL collapse behaviour, and breaks it before FROM, INTO and WHERE. The TOP parentheses and
- * the select list are aligned to the RECEIVE token. When a WHERE is present, an equals-sign rule
- * is added for the token just before it. INTO, TOP and WHERE are optional and are guarded by null
- * checks, while Queue is read without a check.
+ * the select list are aligned to the RECEIVE token. An equals-sign rule is added for the WHERE
+ * condition, and for each select element that assigns a column to a variable or names it by an
+ * alias written in front. INTO, TOP and WHERE are optional and are guarded by null checks, while
+ * Queue is read without a check.
  */
+using System.Collections.Generic;
 using Format.Engine.Formatting.RuleCollection;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Options;
@@ -47,6 +49,10 @@
         /// Provides rules for the specified fragment.
         /// </summary>
         /// <param name="fragment">The fragment to provide rules for.</param>
+        /// <remarks>
+        /// The equals signs in the select list and in the WHERE condition follow the same options.
+        /// Compound assignments such as += are left as they are.
+        /// </remarks>
         public void ProvideFor(ReceiveStatement fragment)
         {
             var lClauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
@@ -61,6 +67,9 @@
                 m_ParenthesisRuleProvider.Align(fragment.Top).With(true, null).To(receiveToken);
             }
             m_ListRuleProvider.Align(fragment.SelectElements).To(receiveToken);
+            // The list rules only place the elements. The equals signs inside them need their own
+            // rules.
+            ProvideForAssignments(fragment.SelectElements);
             // The FROM break applies only if FROM is the token directly before the queue.
             var queueBreak = fragment.Queue.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.From);
             lClauseBreaker.BreakOn(queueBreak);
@@ -76,11 +85,57 @@
                 // only the nearest token.
                 var whereBreak = fragment.Where.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Where);
                 lClauseBreaker.BreakOn(whereBreak);
-                // The equals rule targets the token directly before the Where fragment, and only
-                // when that token is an equals sign.
-                var equalsSign = fragment.Where.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.EqualsSign);
-                m_Rules.AddRuleForEquals(equalsSign, m_Options);
+                // The Where fragment is only the value to the right of the equals sign.
+                AddEqualsRuleBefore(fragment.Where);
             }
+        }
+
+        /// <summary>
+        /// Provides equals-sign rules for the select elements that are written with an equals sign.
+        /// </summary>
+        /// <param name="selectElements">The select elements of the statement.</param>
+        private void ProvideForAssignments(IList<SelectElement> selectElements)
+        {
+            foreach (var element in selectElements)
+            {
+                var assignedExpression = GetAssignedExpression(element);
+                if (assignedExpression != null)
+                {
+                    AddEqualsRuleBefore(assignedExpression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the expression to the right of the equals sign, or null if the element has none.
+        /// </summary>
+        /// <param name="element">The select element to inspect.</param>
+        private static ScalarExpression GetAssignedExpression(SelectElement element)
+        {
+            var setVariable = element as SelectSetVariable;
+            if (setVariable != null)
+            {
+                return setVariable.AssignmentKind == AssignmentKind.Equals ? setVariable.Expression : null;
+            }
+            // An alias uses an equals sign only when it is written in front of the expression.
+            var column = element as SelectScalarExpression;
+            if (column != null && column.ColumnName != null
+                && column.ColumnName.StartOffset < column.Expression.StartOffset)
+            {
+                return column.Expression;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the equals rule for the token directly before the operand, and only when that token
+        /// is an equals sign.
+        /// </summary>
+        /// <param name="operand">The fragment to the right of the equals sign.</param>
+        private void AddEqualsRuleBefore(TSqlFragment operand)
+        {
+            var equalsSign = operand.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.EqualsSign);
+            m_Rules.AddRuleForEquals(equalsSign, m_Options);
         }
     }
 }
